The click flash on a selectable item entry is fixed in code: it always uses the seventh Image found under the entry, always starts opaque white and always fades over 77 frames at 30 fps. Rearranging the entry's children silently moves the flash to another graphic, and a different look or length means a code change. Let designers choose, per entry in the inspector, which image flashes, its starting colour and its length, and let them switch the flash off. Entries that set none of this must flash exactly as they do today.

OnClick is a purely visual method: it finds an Image, sets it to Color.white and starts a LeanTween alpha fade to zero that ignores time scale. Every decision in it is a literal. The image is element 6 of GetComponentsInChildren, the starting colour is white, and the length is 77 frames at 30 fps. The serialized fields above it already let a prefab say which object is the highlight and which components show the icon, name and description, so the flash is the odd one out among the parts of an entry.

The index is the most awkward of these. GetComponentsInChildren returns components in hierarchy order and includes the entry's own Image if it has one, so the seventh Image is whatever happens to sit there. Suppose someone adds a decorative border ahead of the flash graphic. The old flash graphic becomes element 7, and element 6 is now whatever stood just before it, perhaps the border itself. Clicking then paints that graphic opaque white and fades it to nothing, leaving it transparent afterwards. Nothing complains, because the index is still valid. Only a hierarchy with fewer than seven Images makes itself heard, by throwing.

I want three inspector settings to cover this: the image, the colour and the number of frames. A direct reference for the image matches how selectedObject and skillIcon are wired, and it survives any reordering. Searching for a child by name would replace one hidden convention with another, and passing flash settings through SetAppearance would push a prefab styling concern onto every owner that fills entries. The inspector is where the rest of the entry's look already lives.

Compatibility decides the defaults. I know that some entries are created in code through Button<ItemSelectionPathController>, and that ItemSelectionController holds a serialized array of these components. Neither can be expected to assign a new reference, so an empty image has to mean the present lookup and not an error. The colour starts as Color.white and the length as 77. Unity keeps field initialisers for components added from code and for saved components that have no stored value for a new field, so existing entries pick up those values without being touched.

With nothing assigned, a click today takes element 6, sets it white and fades it over ConvertFrameToSeconds(frames: 77, fps: 30), which by its name should come to about 2.57 seconds. Afterwards it does the same, only with the values read from the fields. With an image assigned, an orange colour and 15 frames, the present code would still flash element 6 in white for 77 frames; the new code paints the assigned image orange and fades it over 15 frames at 30 fps, about half a second. The time-scale behaviour is the same in both cases.

Switching the flash off deserves a defined value, and zero frames is the natural one. I don't want to hand the tween a zero duration and rely on how it treats that, particularly since the image would already have been set to the full colour. OnClick should return before it looks up or recolours anything, so a disabled flash leaves every graphic alone. The check also covers negative numbers; the inspector range stops those being typed, but a saved or scripted value could still hold one. As a side effect, an entry with the flash off no longer needs seven Images in order to be clicked.

The fallback should stay as strict as it is now. If no image is assigned, the flash is on and there are fewer than seven Images, indexing still throws. Quietly skipping the flash there would hide a broken prefab and change what such an entry does today. The check for an assigned image should use the ordinary comparison with null and not the ?? operator, because Unity's overloaded equality is what recognises an unassigned or destroyed reference.

There are limits for designers to know. The flash starts from the chosen colour including its alpha, so a half-transparent tint fades from half, and a tint with zero alpha shows nothing. The code doesn't hide the assigned image before the first click, just as it doesn't hide the seventh Image now, so a flash graphic should be saved transparent. Pointing the setting at the icon would fade the icon away. I keep the 30 fps base as a constant, since frames alone already give full control of the length. The header comment should mention the flash, and the remark about the seventh Image belongs with the fallback lookup.

A test should pin the default first: an entry with seven Images and nothing configured turns element 6 white on OnClick and leaves the others alone. A second should assign an image and a colour, put it at a different position, and check that it alone takes the colour. A third should set the frames to zero with fewer than seven Images and check that OnClick neither throws nor recolours anything. The last should keep the frames at 77 with too few Images and no assignment, and expect the exception to remain.

@@ -2,7 +2,8 @@
  * Fills one selectable list entry with an icon, name, description and item index, and reports
  * pointer hover or click to its owner using the position index given in Setup, which must run
  * before any pointer event arrives. The owner drives highlighting back through SetSelected and
- * SetUnSelected, which only toggle the highlight object.
+ * SetUnSelected, which only toggle the highlight object. OnClick plays a fading flash whose
+ * image, colour and length are set in the inspector; the defaults suit entries that set none.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,12 +23,30 @@
         [SerializeField]
         private Text skillDescription;
 
+        [Header("Click flash")]
+        [SerializeField]
+        [Tooltip("Image that flashes on click. If empty, the seventh Image in this entry's hierarchy is used.")]
+        private Image flashImage;
+        [SerializeField]
+        [Tooltip("Colour the flash starts from. Its alpha then fades to zero.")]
+        private Color flashColor = Color.white;
+        [SerializeField]
+        [Tooltip("Length of the fade, in frames at 30 fps. Zero turns the flash off.")]
+        [Range(0, 300)]
+        private int flashFrames = 77;
+
         /// <summary>
         /// Item index from SetAppearance, read back by GetItemIndex; it is separate from _index,
         /// the list position used for owner callbacks.
         /// </summary>
         private int _itemIndex;
         private int _index;
+
+        /// <summary>
+        /// Position of the Image that flashes when flashImage is not assigned.
+        /// </summary>
+        private const int FallbackFlashImageIndex = 6;
+        private const int FlashFramesPerSecond = 30;
 
         private IButtonOwner _buttonOwner;
 
@@ -46,14 +65,18 @@
 
         public void OnClick()
         {
-            // Takes the seventh Image returned by GetComponentsInChildren, so the result depends
-            // on the child hierarchy order; fewer than seven Images throws.
-            var button = gameObject.transform.GetComponentsInChildren<Image>()[6];
+            // Returns before any lookup, so an entry without a flash leaves all its images alone.
+            if (flashFrames <= 0)
+            {
+                return;
+            }
 
-            // Resets the image to opaque white, then fades its alpha to zero over 77 frames at 30
-            // fps, ignoring time scale so it runs even with time scale at zero.
-            button.color = Color.white;
-            LeanTween.alpha((RectTransform)button.transform, 0f, LeanTweenHelper.ConvertFrameToSeconds(frames: 77, fps:30)).setIgnoreTimeScale(true);
+            var image = GetFlashImage();
+
+            // Resets the image to the flash colour, then fades its alpha to zero over flashFrames,
+            // ignoring time scale so it runs even with time scale at zero.
+            image.color = flashColor;
+            LeanTween.alpha((RectTransform)image.transform, 0f, LeanTweenHelper.ConvertFrameToSeconds(frames: flashFrames, fps: FlashFramesPerSecond)).setIgnoreTimeScale(true);
         }
 
         public GameObject GameObject()
@@ -77,6 +100,18 @@
             selectedObject.SetActive(false);
         }
 
+        private Image GetFlashImage()
+        {
+            if (flashImage != null)
+            {
+                return flashImage;
+            }
+
+            // Takes the seventh Image returned by GetComponentsInChildren, so the result depends
+            // on the child hierarchy order; fewer than seven Images throws.
+            return gameObject.transform.GetComponentsInChildren<Image>()[FallbackFlashImageIndex];
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _buttonOwner.SelectButtonWithIndex(_index);
